Saving an arc to a stream, or loading one from it, protects the arc from garbage collection during the native call but not the stream. If the caller has no further use for the stream, it can be finalized while native code is still working on it, which can corrupt data or crash at random. Both objects must stay valid until the native work is finished. Field-by-field .NET serialization needs the same assurance for the arc, and should record nothing until every value has been obtained. Result codes, keys, types and entry order must stay the same.

The weakness is in how `write` and `read` treat their two managed participants. Each takes a raw pointer out of the stream, `stream.m_pS`, and a raw pointer out of the arc, `m_pUmObj`, and hands both to a `Module1` function. Afterwards each calls `GC.KeepAlive(this)`. So the arc is deliberately held until the native function is done, but nothing equivalent exists for the stream.

That matters because a raw pointer means nothing to the collector. In optimized code, a parameter counts as live only up to its last use, and the last use of `stream` is the load of `m_pS`, before the native function even starts. If the caller has also finished with the stream, nothing refers to it while native code is running. A collection triggered by another thread at that moment may queue the stream wrapper for finalization, and the finalizer probably releases the native stream behind `m_pS`. I infer that last step from the shape of the wrapper and from the care already taken with the arc, so the finalizer still has to be checked. The protection costs practically nothing either way.

A concrete case: a caller passes a stream as its last use of that stream, and `m_pS` holds some address A. Under the present lines `saveCircArc2MS` receives A, a collection runs, the wrapper is finalized, and the native code goes on writing through A after it may have been freed. If no collection falls in that window, the method returns `(hresult)1` and everything looks fine, which is what makes this kind of fault hard to trace. With the stream held as well, the same call keeps the wrapper reachable until the function has returned, so A is still good for every write, and the result is again `(hresult)1`.

`read` has the same gap with a worse outcome. `loadCircArcFromMS` takes data from the stream and puts it into the arc, so a stream that disappears halfway may leave an arc with nonsense geometry instead of a clean failure. The remedy is identical: `GC.KeepAlive(stream)` directly after the native call, next to the existing one for `this`. Since that call is a use of `stream` after the native function, the reference has to be reported as live for the whole duration of it.

I consider wrapping the native calls in a try/finally with the keep-alives in the finally block, and decide against it. The keep-alive does its work by extending the lifetime across the call, not by running any code, so its place on the ordinary path is enough for the period that matters. Pinning or a `GCHandle` would also be the wrong tool, because the native memory does not move; only the wrapper's lifetime is in question. The plain call also matches what these methods already do for the arc.

`GetObjectData` is the third place where the arc's native state is used, and it has no keep-alive at all. It reads `Center`, `Normal`, `RefVector`, `Radius`, `StartAng` and `EndAng` one after another, with an `AddValue` between each. The exposure here is narrower, because a formatter normally holds the object it is serializing, and the property getters may well protect themselves. Still, the last read, `EndAng`, is the last use of `this` in the method, so a direct caller that drops the arc depends entirely on what that getter does. I would rather not leave this method relying on that.

The interleaving has a second awkward effect. If a getter fails partway, `info` already holds some of the record. Should `EndAng` throw, for example, the present order has by then stored `CntPnt`, `NrmVct`, `RefVct`, `Radius` and `StAngl`, five entries out of six. Taking all six values first, then calling `GC.KeepAlive(this)`, and only then filling `info` means the same failure leaves no arc entries behind. It also gives the keep-alive an obvious position, right where the native part ends, instead of somewhere after unrelated bookkeeping.

On success the serialized record must be indistinguishable from today's. For a full circle of radius 150 about the Z axis, with angles 0 and 2π, both versions store the centre under `CntPnt` as `Point3d`, the normal under `NrmVct` and the reference vector under `RefVct` as `Vector3d`, then 150 under `Radius`, 0 under `StAngl` and 2π under `EndAngl`, in that order. The two separate locals holding `typeof(Vector3d)` become one, which changes nothing in what is stored. The comment about keys matching whatever reads the arc back remains true and stays with the `AddValue` calls.

I leave the result mapping alone. A true result still becomes `(hresult)1` and false `(hresult)0`, since callers may depend on those values and they have nothing to do with lifetime. A null stream also still fails where it does now, at the access to `m_pS`, so no new exception appears.

The comments need some attention too. The header describes passing both pointers to `Module1` and should mention that both wrappers are held. `op_Implicit` hands the bare arc pointer to whoever asks, and it cannot extend any lifetime itself, because the risk begins after it returns. The most it can do is state the obligation, so its summary should tell callers to keep the arc alive until the native code is finished.

Testing the race directly is awkward, since it depends on optimized code and on when a collection happens. A useful stress test would save and load arcs in a loop, with each stream's last use being the call itself, while another thread forces collections and waits for finalizers. The deterministic tests should pin down the rest: a saved arc loads back with the same six values, a successful call still gives `(hresult)1`, and `GetObjectData` yields exactly six arc entries with the present names, types and order.

@@ -2,7 +2,9 @@
  * Wraps a native circular arc held in the base m_pUmObj pointer, adding typed pointer access,
  * stream save and load, and field-by-field .NET serialization. The constructor adopts an existing
  * native pointer and rejects null. write and read pass that pointer and the stream's native
- * pointer to Module1, then turn the bool result into an hresult.
+ * pointer to Module1, keep both wrappers reachable until the native call returns, then turn
+ * the bool result into an hresult. GetObjectData takes all values from the native arc before
+ * it stores any of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Reinterprets the base pointer as the arc type, which relies on m_pUmObj having been set
-		/// from a McGeCircArc3d.
+		/// from a McGeCircArc3d. The returned pointer does not keep this object alive: a caller
+		/// that hands it to native code must call GC.KeepAlive on the arc after that code returns.
 		/// </summary>
 		unsafe internal McGeCircArc3d *op_Implicit()
 		{
@@ -54,7 +57,11 @@
 
 		virtual public unsafe hresult write(McStream stream)
 		{
+			// The native code sees only raw pointers, which the garbage collector does not track.
+			// Without the calls below, the stream or the arc could be finalized while the arc is
+			// still being written.
 			bool saved = Module1.saveCircArc2MS(stream.m_pS, (McGeCircArc3d*)m_pUmObj);
+            GC.KeepAlive(stream);
             GC.KeepAlive(this);
             // A true result becomes (hresult)1 and false becomes (hresult)0.
             return (hresult)(saved ? 1 : 0);
@@ -62,7 +69,10 @@
 
 		virtual public unsafe hresult read(McStream stream)
 		{
+			// As in write, both wrappers must outlive the native call: the stream is the source
+			// of the data and the arc is its target.
 			bool loaded = Module1.loadCircArcFromMS(stream.m_pS, (McGeCircArc3d*)m_pUmObj);
+            GC.KeepAlive(stream);
             GC.KeepAlive(this);
             return (hresult)(loaded ? 1 : 0);
         }
@@ -79,22 +89,25 @@
             {
                 throw new System.ArgumentNullException("info");
             }
+            // Take every value from the native arc first, so that the arc is needed only up to
+            // the KeepAlive and a failed read leaves no partial record in info.
             Point3d pntCent = this.Center;
+            Vector3d vctNrm = this.Normal;
+            Vector3d vctRef = this.RefVector;
+            double dblRad = this.Radius;
+            double dblStang = this.StartAng;
+            double dblEndang = this.EndAng;
+            GC.KeepAlive(this);
+
             System.Type trsPnt = typeof(Point3d);
+            System.Type trsVct = typeof(Vector3d);
             // The keys and types written here must match what reads the arc back: "CntPnt",
             // "NrmVct", "RefVct", "Radius", "StAngl" and "EndAngl".
             info.AddValue("CntPnt", pntCent, trsPnt);
-            Vector3d vctNrm = this.Normal;
-            System.Type tresVct = typeof(Vector3d);
-            info.AddValue("NrmVct", vctNrm, tresVct);
-            Vector3d vctRef = this.RefVector;
-            System.Type trsVct = typeof(Vector3d);
+            info.AddValue("NrmVct", vctNrm, trsVct);
             info.AddValue("RefVct", vctRef, trsVct);
-            double dblRad = this.Radius;
             info.AddValue("Radius", dblRad);
-            double dblStang = this.StartAng;
             info.AddValue("StAngl", dblStang);
-            double dblEndang = this.EndAng;
             info.AddValue("EndAngl", dblEndang);
         }
 	}
